Unzipping is all or nothing today. Enumerating an archive loads the full content of every file entry into memory, and extracting to a directory goes through every entry, even when the caller wants a single file or one folder out of a large archive. Let callers say, by entry name, which entries they want, both when enumerating and when extracting to a directory. Unwanted entries should not be held in memory, written to disk or mentioned in the status reports. Code that states no preference must keep getting every entry, through the same calls as today.

The enumerator walks the zip stream header by header, and the only question it asks about an entry is whether it is a file. Every entry that passes gets a ZipFile object and has its bytes copied through a MemoryStream before the caller sees anything. A caller can look at Path and ignore the result, but by then the content has already been buffered and turned into an array. The selection therefore has to happen between reading the header and copying the content, and only this class stands at that point.

ExtractToDirectory has the same gap in a different shape. Its signature takes an archive path, a target directory and an optional status callback, and its loop goes from the entry header straight to working out a destination path. A caller who needs one file has no way to say so, short of extracting the lot and deleting the rest afterwards.

I settle on a Func<string, bool> that receives the entry name and answers whether the entry is wanted, with null meaning everything. A list of exact names would be simpler to pass, but it can't express an extension or a folder prefix, and a wildcard syntax would need its own rules about case and separators. A delegate leaves those rules to the caller and fits the Action<string> callback the extraction method already takes. Handing out the open stream per entry would also avoid the buffering, but it would change what ZipFile.Content is, and Zipper's Add reads file.Content along with the path and the Unicode flag, so I leave that type alone.

For compatibility I keep both existing signatures exactly as they are. The one-argument constructor chains to a two-argument one with a null filter, and the three-parameter ExtractToDirectory forwards to a four-parameter overload with null. Adding another optional parameter to the existing method would be shorter, but it changes the compiled signature, so assemblies built against it would need recompiling. The new overload has no defaults, so calls with two or three arguments can only bind to the old method and there is no ambiguity.

Take an archive holding docs/readme.txt at 2 KB and data/big.bin at 300 MB. Under the present lines an enumeration yields two ZipFile objects, and the second carries a 300 MB array. With a filter of name => name == "docs/readme.txt" it yields one object, and big.bin never reaches the MemoryStream. The library still has to move past that entry's data when the next header is requested, so the gain is memory rather than reading time.

In the extraction loop I ask the filter first, before the destination path is computed. With the same archive and name => name.EndsWith(".txt"), today's loop resolves a destination for both files, whereas the filtered one moves on from data/big.bin at once. It also means a rejected entry produces no status message, which seems right for something the caller has said it doesn't want. The filter decides only what is left out: an accepted entry still goes through everything that follows in the loop, including the prefix check the comment there describes.

Directory entries need a decision. The enumerator never yields them, so its filter only needs to see file names, and the && after entry.IsFile gives that. Extraction asks about every entry, because otherwise picking one file could still leave a tree of empty folders behind. A directory name normally ends in a slash, so the .txt filter rejects docs/ while a docs/ prefix filter accepts it. Rejecting the folder entry should not stop docs/readme.txt from being written, since the writing code further down probably creates the parent folder itself; that has to be checked.

Tests should pin down that a null filter gives the same entries as the old constructor and the old method, that an accepted entry directly after a rejected one comes out with its exact bytes, and that a .txt filter extracts a nested file whose folder entry was rejected. One more point belongs in the comment on the enumerator: since the stream is never rewound, an entry the filter has rejected is gone for later enumerations too. An exception thrown by the filter simply reaches the caller, which I think is the least surprising outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads zip archives with SharpZipLib. An Unzipper instance wraps one input stream and lazily
  * yields each file entry as a ZipFile that holds its path and its whole content in memory.
- * ExtractToDirectory instead writes the entries of an archive file straight to disk. Entries come
+ * ExtractToDirectory instead writes the entries of an archive file straight to disk. An optional
+ * filter on the entry name limits either one to the entries that the caller wants. Entries come
  * in stream order, so each enumeration of an instance continues from the stream position the last
  * one left. Dispose closes both the zip stream and the stream given to the constructor, so that
  * stream belongs to the Unzipper.
@@ -18,16 +19,28 @@
     {
         protected Stream _TargetStream { get; set; }
         protected ZipInputStream _ZipStream { get; set; }
+        protected Func<string, bool> _EntryFilter { get; set; }
 
         public Unzipper(Stream targetStream)
+            : this(targetStream, null)
         {
+        }
+
+        /// <summary>
+        /// Yields only the file entries whose name the filter accepts; a null filter accepts all.
+        /// The content of a rejected entry is never copied into memory.
+        /// </summary>
+        public Unzipper(Stream targetStream, Func<string, bool> entryFilter)
+        {
+            this._EntryFilter = entryFilter;
             this._TargetStream = targetStream;
             this._ZipStream = new ZipInputStream(this._TargetStream);
         }
 
 		/// <summary>
 		/// Each step reads the next entry header and copies that entry's bytes to its end before
-		/// yielding, skipping directory entries. The stream is never rewound, so enumerating again
+		/// yielding, skipping directory entries and files that the entry filter rejects. A rejected
+		/// entry is passed for good: the stream is never rewound, so enumerating again
 		/// resumes where the previous enumeration stopped.
 		/// </summary>
 		public IEnumerator<ZipFile> GetEnumerator()
@@ -35,7 +48,7 @@
             ZipEntry entry;
 	        while ((entry = this._ZipStream.GetNextEntry()) != null)
 	        {
-		        if (entry.IsFile)
+		        if (entry.IsFile && (this._EntryFilter == null || this._EntryFilter(entry.Name)))
 		        {
 			        ZipFile file = new ZipFile() { Path = entry.Name, IsUnicodePath = entry.IsUnicodeText };
 
@@ -60,6 +73,16 @@
 
 
         public static void ExtractToDirectory(string zipFile, string targetDirectory,Action<string> reportStatus = null)
+        {
+            ExtractToDirectory(zipFile, targetDirectory, reportStatus, null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries whose name the filter accepts; a null filter accepts all.
+        /// The filter is also asked about directory entries, whose names normally end in a slash.
+        /// Rejected entries are not passed to reportStatus, which may be null.
+        /// </summary>
+        public static void ExtractToDirectory(string zipFile, string targetDirectory, Action<string> reportStatus, Func<string, bool> entryFilter)
         {
             // A null or empty target is reported through the optional callback, and the method
             // returns without opening the zip file.
@@ -87,6 +110,10 @@
                 ZipEntry entry;
                 while ((entry = zipInput.GetNextEntry()) != null)
                 {
+                    // The next GetNextEntry call moves past the data of an entry left unread here.
+                    if (entryFilter != null && !entryFilter(entry.Name))
+                        continue;
+
                     // GetFullPath resolves '..' in entry names. For example, base C:\out\ and
                     // entry ../x.txt give C:\x.txt, which fails the prefix check and is skipped.
                     string destinationPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.Name));
